The legacy benchmark flow can hang an unattended run. If a scene, sub-scene or the ambient system never finishes loading, it waits forever. When it does give up at the main menu, it ignores the quit-on-complete setting and leaves the player open. The menu search is also counted only in frames, so a fast machine may give up almost at once.

Every loading wait should have a real-time limit. An aborted run should say what was missing, leave a short text file in its own output folder, honour quit-on-complete and exit the player with a non-zero code. Successful runs should behave as today.

The flow is meant to run with nobody watching: it presses the new game button itself, waits for the game to load, warms up, and at the end quits if QuitOnComplete is set. That only works if every path reaches an end. At present several do not, and the cause is the same in each: the loading steps assume that loading succeeds.

The clearest cases are the bare WaitUntil calls. One waits for SceneManager.CurrentScene to become SceneType.Game, the next for four sub-scenes, and a later one for GameplayVfx together with a non-null RiftAmbientLifeSystem.Instance. None has a limit. If GameHUD fails to load, the second predicate is false on every frame and the coroutine stays there until someone kills the process. The last log line says it is waiting for sub-scenes, without saying which one.

The warm-up loop has the same hole in a less obvious form. It continues while the frame minimum is unmet, while the warm-up time is running, or while IsLoading() is true. The first two terms always expire, but the third need not, so a load that gets stuck after the scenes are up turns the warm-up into an endless loop.

The two existing failure exits have a different fault. A missing SceneManager and a menu that cannot be started both log an error and then yield break. The check on QuitOnComplete stands only at the very end of the flow, so neither exit reaches it. An automated run that has already decided to abort therefore leaves a player open with nothing left to do, which from outside looks just like a hang.

The menu search errs the other way. It allows 120 iterations, and an iteration spent while SceneManager.IsLoading is true counts as well. At 60 frames per second that is about two seconds, and at 240 it is about half a second. The tolerance for a slow start thus shrinks as rendering gets faster, which is an odd property for a benchmark runner. I keep the 120 iterations as a minimum and add a 60-second real-time budget, joined with an or, so no machine gets less patience than it has now. The price is that a menu that never appears is reported after about a minute rather than after a moment.

For the waits I keep WaitUntil as the mechanism and wrap it in one small coroutine that takes the readiness predicate and a limit. It resumes when the predicate holds or the deadline passes, then evaluates the predicate once more to decide whether it timed out. Asking the predicate rather than the clock matters: loading can block the main thread for a long time, and the first frame after such a stall may be past the deadline with everything loaded. That run is healthy and must go on.

An iterator cannot have an out parameter, so the outcome goes into a private bool field that the flow reads right after each wait. A small result object would also do, but only one wait is ever active in this coroutine and a field is simpler. The limits use Time.realtimeSinceStartup, as the warm-up already does, so a changed time scale cannot stretch them.

I considered carrying on after a timeout, particularly for the ambient system, since a picture could perhaps still be taken without it. I decide against that. A benchmark image from a half-loaded scene can be mistaken for a valid one and compared with good ones, and that is worse than having no image. So each expired wait aborts, and the rule is the same in all places.

Aborting goes through one method. It logs the reason with the usual prefix, writes a brief text file into the stream folder, and then calls the same finishing method that the successful path uses. The two existing error messages keep their exact text. The stream folder name carries a timestamp down to the second, so an old abort file is unlikely to be confused with a new run. If the file cannot be written because of an I/O or permission error, a warning is logged and the shutdown still happens, because the report must not become a new way to get stuck.

The finishing method takes over the QuitOnComplete block. In the editor it still stops play mode, which has no process exit code to pass on. In a player it calls Application.Quit with a code: 0 for success, which is what the call without an argument gives, and 2 for an abort. A script that starts the player can then tell the two apart without reading the log. With QuitOnComplete off nothing is closed, on success or on abort.

Take GameHUD never loading while Arena, Gameplay and GameplayVfx do. Under the present lines the run never leaves the second wait. Under the new ones it resumes once 120 seconds have passed, finds GameHUD still pending, logs a message ending in GameHUD, writes the report and quits with code 2 if asked to. If GameHUD arrives after 90 seconds instead, the predicate turns true, the timeout flag is false, and the existing log line about the loaded scenes follows as before.

For the warm-up, take WarmupSeconds of 5 and a load that never ends. The loop now runs until 125 seconds after the warm-up began and then aborts, because the deadline is set 120 seconds past the warm-up end. If loading ends at 20 seconds, the loop leaves at that point, provided the frame minimum is met, exactly as it does now. The abort condition requires IsLoading() to be true, so a large frame minimum on a slow machine cannot trigger it by itself.

The header comment says this flow was moved here unchanged, which stops being true, so I correct it. It also says the flow is out of the build, which means the project's compiler does not check it. I therefore stay with calls the flow already makes plus the standard library and the engine, and put Legacy in the names of the new members, since the class is partial and a plain name could probably collide with one in another part. The tests read RiftRenderBenchmarkRunner.CanonicalBookmarks and another part of the class uses its All28RuntimeModelStats type; neither is affected.

If this flow is built again, tests should pin three things: a predicate that never holds ends in an abort that names the pending sub-scene, a predicate that turns true after a stall past the deadline does not abort, and both kinds of ending respect QuitOnComplete. One limit remains. An exception thrown inside the coroutine still stops it without reaching the finishing method, and so does nothing about quitting. That is a separate failure from a load that never ends, and I leave it alone here.

@@ -1,5 +1,6 @@
 // Out of the build (see MellaLix.csproj and the README): the benchmark flow of another game, moved here
-// unchanged from RiftRenderBenchmarkRunner.cs. It clicks a MainMenu.newGameButton, waits on a game-level
+// from RiftRenderBenchmarkRunner.cs. Only its loading waits and its way of ending have changed since: a load
+// that never finishes now aborts the run. It clicks a MainMenu.newGameButton, waits on a game-level
 // SceneManager, stores a NetRunResultMessage and hands each mode to static capture classes, summoner
 // wards, a boss shockwave controller, a tween suspender, VampireSummonerForm and a "Mobijack": systems
 // nothing in this project is or implies. RunRoutine (RiftRenderBenchmarkRunner.RunRoutine.cs) is this game's flow.
@@ -52,14 +53,16 @@
             SceneManager sceneManager = SceneManager.Instance;
             if (sceneManager == null)
             {
-                Debug.LogError("[RiftBenchmark] SceneManager não encontrado; benchmark abortado.");
+                AbortLegacyRun(captureDir, "SceneManager não encontrado; benchmark abortado.");
                 yield break;
             }
 
             bool started = false;
             MainMenu mainMenu = null;
 
-            for (int i = 0; i < 120; i++)
+            // 120 frames são só o mínimo: em máquinas rápidas eles acabam antes de o menu carregar.
+            float menuDeadline = Time.realtimeSinceStartup + LegacyMenuTimeoutSeconds;
+            for (int i = 0; i < 120 || Time.realtimeSinceStartup < menuDeadline; i++)
             {
                 if (SceneManager.IsLoading || SceneManager.CurrentScene != SceneType.MainMenu)
                 {
@@ -82,19 +85,27 @@
 
             if (!started)
             {
-                Debug.LogError("[RiftBenchmark] Não foi possível iniciar partida pelo MainMenu/newGameButton.");
+                AbortLegacyRun(captureDir, "Não foi possível iniciar partida pelo MainMenu/newGameButton.");
                 yield break;
             }
 
             // 3) Aguardar as cenas do jogo carregarem (Arena + HUD).
             Debug.Log("[RiftBenchmark] Handler do botão executado; aguardando gameplay…");
-            yield return new WaitUntil(() => SceneManager.CurrentScene == SceneType.Game);
+            yield return WaitForLegacyLoad(() => SceneManager.CurrentScene == SceneType.Game, LegacySceneTimeoutSeconds);
+            if (_legacyLoadTimedOut)
+            {
+                AbortLegacyRun(captureDir,
+                    $"SceneType.Game não ficou ativo em {LegacySceneTimeoutSeconds:0}s; cena atual: {SceneManager.CurrentScene}");
+                yield break;
+            }
             Debug.Log("[RiftBenchmark] SceneType.Game ativo. Aguardando sub-cenas…");
-            yield return new WaitUntil(() =>
-                SceneManager.IsSubSceneLoaded(SceneType.Arena) &&
-                SceneManager.IsSubSceneLoaded(SceneType.GameHUD) &&
-                SceneManager.IsSubSceneLoaded(SceneType.Gameplay) &&
-                SceneManager.IsSubSceneLoaded(SceneType.GameplayVfx));
+            yield return WaitForLegacyLoad(() => GetPendingLegacySubScenes().Count == 0, LegacySceneTimeoutSeconds);
+            if (_legacyLoadTimedOut)
+            {
+                AbortLegacyRun(captureDir,
+                    $"Sub-cenas não carregadas em {LegacySceneTimeoutSeconds:0}s: {string.Join(", ", GetPendingLegacySubScenes())}");
+                yield break;
+            }
             Debug.Log("[RiftBenchmark] Scenes do gameplay e VFX carregadas.");
 
             // 4) Resolver referências de runtime.
@@ -127,7 +138,18 @@
 
                 // Dar tempo do visual carregar
                 yield return new WaitForSeconds(3.0f);
-                yield return new WaitUntil(() => SceneManager.IsSubSceneLoaded(SceneType.GameplayVfx) && RiftAmbientLifeSystem.Instance != null);
+                yield return WaitForLegacyLoad(
+                    () => SceneManager.IsSubSceneLoaded(SceneType.GameplayVfx) && RiftAmbientLifeSystem.Instance != null,
+                    LegacyVfxTimeoutSeconds);
+                if (_legacyLoadTimedOut)
+                {
+                    string missingVfx = SceneManager.IsSubSceneLoaded(SceneType.GameplayVfx)
+                        ? "RiftAmbientLifeSystem"
+                        : "SceneType.GameplayVfx";
+                    AbortLegacyRun(captureDir,
+                        $"Visual do Rift não ficou pronto em {LegacyVfxTimeoutSeconds:0}s; faltando: {missingVfx}");
+                    yield break;
+                }
 
                 // Jogador foge e snap de câmera
                 CharacterController p = director != null ? director.PlayerController : null;
@@ -153,9 +175,17 @@
 
             // 7) Warm-up real.
             float warmupEnd = Time.realtimeSinceStartup + _cfg.WarmupSeconds;
+            float warmupLoadDeadline = warmupEnd + LegacyWarmupLoadTimeoutSeconds;
             int warmupFrames = 0;
             while (warmupFrames < _cfg.MinWarmupFrames || Time.realtimeSinceStartup < warmupEnd || IsLoading())
             {
+                if (Time.realtimeSinceStartup >= warmupLoadDeadline && IsLoading())
+                {
+                    AbortLegacyRun(captureDir,
+                        $"Ainda carregando {LegacyWarmupLoadTimeoutSeconds:0}s após o fim do warm-up ({warmupFrames} frames).");
+                    yield break;
+                }
+
                 warmupFrames++;
                 yield return null;
             }
@@ -417,14 +447,89 @@
             core?.StopMusic(0f); core?.StopAmbience(0f);
 
             yield return new WaitForEndOfFrame();
-            if (_cfg.QuitOnComplete)
-            {
+            FinishLegacyRun(LegacyExitCodeOk);
+        }
+
+        // =====================================================================
+        // Limites de carregamento e encerramento
+        // =====================================================================
+
+        // Limites em segundos de tempo real. Sem eles, uma cena que nunca termina de carregar
+        // deixa uma execução não assistida parada para sempre.
+        private const float LegacyMenuTimeoutSeconds = 60f;
+        private const float LegacySceneTimeoutSeconds = 120f;
+        private const float LegacyVfxTimeoutSeconds = 60f;
+        private const float LegacyWarmupLoadTimeoutSeconds = 120f;
+
+        private const int LegacyExitCodeOk = 0;
+        private const int LegacyExitCodeAborted = 2;
+        private const string LegacyAbortReportFileName = "benchmark_aborted.txt";
+
+        private static readonly SceneType[] LegacyRequiredSubScenes =
+        {
+            SceneType.Arena,
+            SceneType.GameHUD,
+            SceneType.Gameplay,
+            SceneType.GameplayVfx
+        };
+
+        // Resultado da última chamada de WaitForLegacyLoad (iteradores não aceitam parâmetros out).
+        private bool _legacyLoadTimedOut;
+
+        private IEnumerator WaitForLegacyLoad(Func<bool> isReady, float timeoutSeconds)
+        {
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            yield return new WaitUntil(() => isReady() || Time.realtimeSinceStartup >= deadline);
+
+            // Vale a condição, não o relógio: um frame longo pode passar do limite com tudo já carregado.
+            _legacyLoadTimedOut = !isReady();
+        }
+
+        private static List<SceneType> GetPendingLegacySubScenes()
+        {
+            var pending = new List<SceneType>();
+            foreach (SceneType subScene in LegacyRequiredSubScenes)
+            {
+                if (!SceneManager.IsSubSceneLoaded(subScene))
+                    pending.Add(subScene);
+            }
+            return pending;
+        }
+
+        // Registra o motivo no log e na pasta do stream e encerra como uma execução normal encerraria.
+        private void AbortLegacyRun(string captureDir, string reason)
+        {
+            Debug.LogError($"[RiftBenchmark] {reason}");
+
+            string[] report =
+            {
+                "stage=" + _cfg.StageTag,
+                "utc=" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                "secondsSinceStartup=" + Time.realtimeSinceStartup.ToString("0.0", CultureInfo.InvariantCulture),
+                "reason=" + reason
+            };
+            try
+            {
+                File.WriteAllLines(Path.Combine(captureDir, LegacyAbortReportFileName), report);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[RiftBenchmark] Não foi possível gravar {LegacyAbortReportFileName}: {e.Message}");
+            }
+
+            FinishLegacyRun(LegacyExitCodeAborted);
+        }
+
+        // No editor não há código de saída: apenas o play mode é encerrado.
+        private void FinishLegacyRun(int exitCode)
+        {
+            if (!_cfg.QuitOnComplete)
+                return;
 #if UNITY_EDITOR
-                UnityEditor.EditorApplication.isPlaying = false;
+            UnityEditor.EditorApplication.isPlaying = false;
 #else
-                Application.Quit();
+            Application.Quit(exitCode);
 #endif
-            }
         }
     }
 }
